Each LimitedConcurrencyLevelTaskScheduler should keep to its own limit, but today the number of running tasks can drift either way. A thread working for one instance may run another instance's tasks inline, so a scheduler limited to one can run two at once. And if a worker ends abnormally, such as by a thread abort, or cannot be started at all, its place is never given back, and a scheduler limited to one stops for good. Fix both. Waiting on another instance's task should now block until that instance runs it.

The promise of this class is a number: at most that many tasks at once, and, as long as tasks are waiting, workers to run them. Two pieces of state carry it. One is the counter `_delegatesQueuedOrRunning`, compared with `_maxDegreeOfParallelism` whenever a task is queued. The other is the thread-static flag that `TryExecuteTaskInline` consults. Both can be wrong, one letting too many tasks run and the other too few.

I start with the flag. It is a `Boolean`, static and per thread, so it says that the current thread is processing items but not for whom. `TryExecuteTaskInline` refuses only when the flag is false or when a previously queued task is no longer in the list. The reason inlining is safe at all is that the thread already occupies a place in the scheduler's count, and the task it is running is blocked while the inlined one runs. That holds only when the thread belongs to the same scheduler.

Take two schedulers, A and B, each with a limit of 1. B's worker is busy with task B1, and B2 is queued behind it. A task on A calls `Wait` on B2, so the runtime asks B whether it may run B2 inline on A's thread. The flag is true, because A's worker set it, so B gets past the check and is free to run B2 there. B1 and B2 then overlap although B's limit is 1, and B's counter still reads 1.

The remedy is to store the scheduler itself in the thread-static field and compare it with `this`. In the same example the field holds A, B compares it with itself, and the request is refused. A's thread waits, B's worker finishes B1 and then takes B2. When the thread belongs to B, the comparison succeeds and inlining goes ahead as it does today.

I consider making the flag an instance field, but `[ThreadStatic]` has no effect on instance fields. A `ThreadLocal<Boolean>` per scheduler would work, yet it is disposable and this class has no disposal. A pool thread processes items for one scheduler at a time, so a single static reference is enough and costs no more than the flag.

This has a consequence worth stating. A task on A that waits for a task on B can no longer borrow its own thread to run it. If two schedulers limited to 1 have tasks that wait on each other in a circle, they can now deadlock where inlining used to hide it. I accept that, because the hidden escape is exactly the breach of the limit. The rest of the program builds a task factory on a scheduler with limit 1 for background work; whether any of its tasks wait across instances still has to be checked, though it is probably rare.

Now the counter. `QueueTask` increments it before handing a work item to the pool, and the only decrement sits in the loop, in the branch taken when the list is empty. The `finally` block resets the flag and nothing else. A worker that leaves by any route other than the empty list therefore keeps its place in the count. Ordinary exceptions from a task body are captured in the task by the runtime, so they are not the concern; a thread abort on the .NET Framework is, since it is raised again after the task has seen it and carries on out of the loop.

With a limit of 1 this is fatal. Say task T1 is running, T2 is in the list, and the thread is aborted. The counter stays at 1. Nobody takes T2, and when T3 is queued the check is `1 < 1`, which is false, so no worker starts then or ever again. Under the new lines the `finally` block brings the counter to 0, sees T2 waiting, raises it to 1 and starts a replacement, which runs T2.

There is a second way to lose a place. If `ThreadPool.UnsafeQueueUserWorkItem` throws, for instance for lack of memory, the counter has already been raised and no worker exists behind it. `StartWorkerIfNeeded` undoes the increment when the call does not complete and lets the exception travel on, so whoever queued the task still learns of the failure. The next task queued then finds the place free and tries again.

For the abnormal exit I could keep the decrement in the loop and add a local variable that tells the `finally` block whether it has already happened. That leaves two places that give back a slot and a variable that must agree with them. I prefer a single exit: the loop only breaks, and `ReleaseWorkerSlot` in the `finally` block does the counting for every way out.

That moves the decrement out of the lock that covers the empty check, which is the very thing the present comment relies on to avoid stranded tasks, so I have to replace the guarantee. Suppose the limit is 1, the worker finds the list empty and leaves the lock, and another thread queues a task before the slot is released. The counter is still 1, so that thread starts nothing. `ReleaseWorkerSlot` then takes the lock, lowers the counter to 0 and looks at the list again. It finds the task and starts a worker. If the task arrives after the release instead, `QueueTask` sees a counter of 0 and starts the worker itself.

The price is an occasional extra trip through the pool in that narrow gap. A replacement may also find that another worker has emptied the list already; it simply breaks and gives its slot back, and an empty list starts nothing further, so there is no chain of idle workers. If starting a replacement fails, the exception surfaces on the pool thread, but the count is right again and the next queued task can start a worker.

Both callers of `StartWorkerIfNeeded` hold the lock on `_tasks`, so the test, the increment and a possible rollback are one step to everybody else. I also set the thread's scheduler inside the `try`, so that an interruption at that point still reaches the cleanup. In the `finally` block I clear the field before releasing the slot, so the thread stops counting as a worker before its place can go to another.

A test should pin down the cross-instance case first: two schedulers with limit 1, B held busy by a task on an event, a task on A waiting on a second B task, and a check that the second does not start until the event is set. A companion test should wait on a queued task from within the same scheduler with limit 1 and see it finish, which proves inlining still works. On the .NET Framework, a task that aborts its own thread, followed by another queued task that must complete, covers the lost slot. Finally, many threads queuing short tasks while the list keeps running empty should see every task complete and never more at once than the limit.

@@ -11,9 +11,11 @@
 
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
-        // Indicates whether the current thread is processing work items.
+        // The scheduler whose work items the current thread is processing, or null if there is
+        // none. The field is shared by all instances, so it has to tell which of them the thread
+        // works for: only that one counts the thread against its limit.
         [ThreadStatic]
-        private static Boolean _currentThreadIsProcessingItems;
+        private static LimitedConcurrencyLevelTaskScheduler _currentThreadScheduler;
 
         // The list of tasks to be executed
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>(); // protected by lock(_tasks)
@@ -41,13 +43,43 @@
             lock (_tasks)
             {
                 _tasks.AddLast(task);
-                // The counter tracks pool work items, not tasks. Each item drains the queue one
-                // task at a time, so at most this many tasks run at once.
-                if (_delegatesQueuedOrRunning < _maxDegreeOfParallelism)
-                {
-                    ++_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                StartWorkerIfNeeded();
+            }
+        }
+
+        // Starts another worker if tasks are waiting and a slot is free.
+        // Must be called while holding lock(_tasks).
+        private void StartWorkerIfNeeded()
+        {
+            // The counter tracks pool work items, not tasks. Each item drains the queue one
+            // task at a time, so at most this many tasks run at once.
+            if (_tasks.Count == 0 || _delegatesQueuedOrRunning >= _maxDegreeOfParallelism) return;
+
+            ++_delegatesQueuedOrRunning;
+            Boolean workerQueued = false;
+            try
+            {
+                NotifyThreadPoolOfPendingWork();
+                workerQueued = true;
+            }
+            finally
+            {
+                // If the pool refused the work item, there is no worker that could give the slot
+                // back later, so it has to be done here.
+                if (!workerQueued) --_delegatesQueuedOrRunning;
+            }
+        }
+
+        // Gives back the slot of a worker that has stopped, for whatever reason.
+        private void ReleaseWorkerSlot()
+        {
+            lock (_tasks)
+            {
+                --_delegatesQueuedOrRunning;
+                // Tasks may be waiting, either because the worker was interrupted or because they
+                // were queued after its last look at the list, while its slot was still taken.
+                // Without a replacement they could be stranded.
+                StartWorkerIfNeeded();
             }
         }
 
@@ -58,29 +90,22 @@
             // pool callback.
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {
-                // Note that the current thread is now processing work items.
-                // This is necessary to enable inlining of tasks into this thread.
-                _currentThreadIsProcessingItems = true;
-                // The flag is cleared in finally so a pool thread reused for unrelated work cannot
-                // inline tasks into this scheduler.
                 try
                 {
+                    // Note that the current thread is now processing work items of this scheduler.
+                    // This is necessary to enable inlining of its tasks into this thread.
+                    _currentThreadScheduler = this;
+
                     // Process all available items in the queue.
                     while (true)
                     {
                         Task item;
-                        // The empty check and the decrement share the lock that QueueTask uses. A
-                        // task queued just after a worker leaves therefore starts a fresh worker
-                        // instead of being stranded.
                         lock (_tasks)
                         {
-                            // When there are no more items to be processed,
-                            // note that we're done processing, and get out.
-                            if (_tasks.Count == 0)
-                            {
-                                --_delegatesQueuedOrRunning;
-                                break;
-                            }
+                            // When there are no more items to be processed, get out. The slot is
+                            // given back in finally, where the list is checked once more for tasks
+                            // queued in the meantime.
+                            if (_tasks.Count == 0) break;
 
                             // Get the next item from the queue
                             item = _tasks.First.Value;
@@ -93,8 +118,13 @@
                 }
                 finally
                 {
-                    // We're done processing items on the current thread
-                    _currentThreadIsProcessingItems = false;
+                    // We're done processing items on the current thread. Clearing the field keeps a
+                    // pool thread reused for unrelated work from inlining tasks of this scheduler.
+                    _currentThreadScheduler = null;
+
+                    // Also reached when the loop is left by an exception such as a thread abort, so
+                    // that the slot is not lost with the worker.
+                    ReleaseWorkerSlot();
                 }
             }, null);
         }
@@ -102,8 +132,10 @@
         // Attempts to execute the specified task on the current thread.
         protected sealed override Boolean TryExecuteTaskInline(Task task, Boolean taskWasPreviouslyQueued)
         {
-            // If this thread isn't already processing a task, we don't support inlining
-            if (!_currentThreadIsProcessingItems) return false;
+            // If this thread isn't already processing a task of this scheduler, we don't support
+            // inlining. A thread that works for another instance holds no slot here, so running the
+            // task on it could exceed the limit.
+            if (_currentThreadScheduler != this) return false;
 
             // If the task was previously queued, remove it from the queue
             if (taskWasPreviouslyQueued)
